Container drops crash whenever one item's entry list holds two entries with the same drop condition, for example two IfNeeded entries or two Always entries set up in the inspector. Such data is easy to create, and one slip should not break container generation. Entries that share a condition should be tried in order, the first usable one decides, and the tier order should stay as it is.

AmountFromPriority looks up each tier with items.SingleOrDefault, filtering on the condition. It goes IfReallyNeeded, then IfNeeded, then IfNotTooMuch, and falls back to Always. SingleOrDefault throws InvalidOperationException as soon as more than one element satisfies the predicate. The comment above it even states that each condition may appear at most once. Nothing enforces that, though. The ItemEntry arrays are authored data, and the amount comes out of ItemsManager through AmountFromPriority(groupItems), so one duplicated row in a group probably takes down the whole container fill rather than just one item.

The smallest change would be to swap SingleOrDefault for FirstOrDefault. That still misbehaves. If the first IfNeeded entry fails IsMatch or has amount 0, the second IfNeeded entry never gets a chance, and the tier is skipped even though a usable entry is sitting in it. That matters most if a group mixes item types, which I think is probably allowed, since IsMatch reads the type per entry. So I want each tier to walk every entry carrying that condition in array order and return the first one that IsMatch accepts with a positive amount. The rule stays "first matching positive amount wins", which is what the single-entry code already did. I am pulling that walk into a private helper so the three tiers read the same and the checks are not repeated three times.

The Always fallback keeps its old meaning. It is not run through IsMatch, and its amount is returned as is, even 0. With duplicates it now takes the first Always entry instead of throwing. When there is no Always entry the result is still 0. When every condition appears at most once, the helper visits exactly the entry SingleOrDefault would have found, runs the same IsMatch and Amount > 0 checks, and returns the same value. Existing valid data therefore gives identical results. A null element in the array would fail in both versions, because the old lambda already dereferenced i.Condition, so I am not adding a guard for it.

Here is an example using the default thresholds. Take [IfNeeded PistolAmmo 0, IfNeeded PistolAmmo 8, Always PistolAmmo 2] with 4 pistol rounds held and no weapon in hand. Today the IfNeeded lookup throws. After the change the first IfNeeded entry matches (4 <= 6) but has amount 0, so it is skipped. The second one matches with amount 8, and the result is 8. With 10 rounds held, neither IfNeeded entry matches (10 > 6), there is no IfNotTooMuch entry, and the Always entry gives 2. A second example is [Always Food 1, Always Food 3]. Today it throws; after the change it returns 1.

A test should cover four things. Single-entry arrays return the same amounts as before. Duplicates within a tier are tried in array order, and a zero amount falls through to the next duplicate. Higher tiers still beat lower ones. The first of several Always entries is used. The stale comment about SingleOrDefault throwing has to go, and the comment on the Always fallback needs to say that the first one counts.

@@ -117,28 +117,47 @@
     /// </summary>
     public int AmountFromPriority(ItemEntry[] items)
     {
-        // SingleOrDefault throws if two entries share a condition, so each condition may appear at
-        // most once. A matching entry with amount 0 is skipped and the next tier is tried.
-        var conditioned = items.SingleOrDefault(i => i.Condition == ContainerItemDropCondition.IfReallyNeeded);
+        // Several entries may share a condition; within a tier they are tried in array order.
+        // A matching entry with amount 0 is skipped and the next entry, then the next tier, is tried.
+        int amount = AmountForCondition(items, ContainerItemDropCondition.IfReallyNeeded);
 
-        if (conditioned != null && IsMatch(conditioned) && conditioned.Amount > 0)
-            return conditioned.Amount;
+        if (amount > 0)
+            return amount;
 
-        conditioned = items.SingleOrDefault(i => i.Condition == ContainerItemDropCondition.IfNeeded);
+        amount = AmountForCondition(items, ContainerItemDropCondition.IfNeeded);
 
-        if (conditioned != null && IsMatch(conditioned) && conditioned.Amount > 0)
-            return conditioned.Amount;
+        if (amount > 0)
+            return amount;
 
-        conditioned = items.SingleOrDefault(i => i.Condition == ContainerItemDropCondition.IfNotTooMuch);
+        amount = AmountForCondition(items, ContainerItemDropCondition.IfNotTooMuch);
 
-        if (conditioned != null && IsMatch(conditioned) && conditioned.Amount > 0)
-            return conditioned.Amount;
+        if (amount > 0)
+            return amount;
 
         // if item already conditional, and was not verified
         // as matching any condition, return base item
-        conditioned = items.SingleOrDefault(i => i.Condition == ContainerItemDropCondition.Always);
+        var conditioned = items.FirstOrDefault(i => i.Condition == ContainerItemDropCondition.Always);
 
-        // Returns 0 when there is no Always entry.
+        // Returns 0 when there is no Always entry; with several, the first one counts.
         return conditioned != null ? conditioned.Amount : 0;
     }
+
+    /// <summary>
+    /// Returns the amount of the first entry with the given
+    /// condition that matches the inventory and is positive,
+    /// or 0 when there is none
+    /// </summary>
+    private int AmountForCondition(ItemEntry[] items, ContainerItemDropCondition condition)
+    {
+        foreach (var entry in items)
+        {
+            if (entry.Condition != condition)
+                continue;
+
+            if (IsMatch(entry) && entry.Amount > 0)
+                return entry.Amount;
+        }
+
+        return 0;
+    }
 }
